Controls built on this base miss Alt combinations when Alt was already down before the control received its first key: the ordinary key slips through instead of being taken over. Any key pressed or released while Alt is held should be taken over, so shortcuts don't depend on where Alt was pressed.

Both preview handlers decide whether to take a key over in two stages. The first guard returns when the key is not special and _altGrIgnoreFlag is false, and only after that guard is the flag recomputed from Keyboard.Modifiers. So the flag can only go from false to true when a special key passes through this control. While the flag is false, an ordinary key is judged by what the control remembers, not by whether Alt is down now.

That memory is wrong when Alt goes down while focus is elsewhere and focus then moves here. Take Alt held, the flag still false, and D as the first key to arrive: isSpecialKey is false, the first guard returns, and the modifiers are never read, so the event is not marked handled. Reading the modifiers first gives a true Alt state for the same D, the single guard lets it continue, and the event is marked handled. A repeated Alt key-down arriving after the focus change would probably set the flag and hide the problem, which makes it look intermittent.

I could set the flag when focus arrives, but that keeps a copy of state the keyboard already reports and adds another moment at which it can go stale. Asking Keyboard.Modifiers on each key is simpler and leaves the field with no purpose, so it goes, along with the comments describing it. It is private, so the chart, order book, screener and spreadsheet controls that derive from this class cannot depend on it.

The other outcomes hold. Plain D without Alt returns early, including the first one after Alt is released, where a flag left true is recomputed to false today. Tab, Up, Down and the Alt keys still pass the guard whatever the modifiers say. Key-up needs the same treatment, otherwise a taken-over press could be followed by a release that slips through. A test should pin D with Alt already held as the first key, down and up, plus D without Alt; it will need real or simulated modifier state.

@@ -13,12 +13,6 @@
 
 public class BaseCommonWpfControl : UserControl
 {
-    /// <summary>
-    /// Becomes true when a key is seen while the Alt modifier is down, so the next ordinary key is
-    /// also checked and re-raised if Alt is still held.
-    /// </summary>
-    private bool _altGrIgnoreFlag;
-    
     protected override AutomationPeer OnCreateAutomationPeer()
     {
         return null!;
@@ -34,14 +28,11 @@
         
         var isSpecialKey = key is Key.Tab or Key.Up or Key.Down or Key.LeftAlt or Key.RightAlt;
         
-        if (!isSpecialKey && !_altGrIgnoreFlag)
-            return;
-        
-        // Recomputed for each handled key: after Alt is released, the next ordinary key clears the
-        // flag and passes through untouched.
-        _altGrIgnoreFlag = (Keyboard.Modifiers & ModifierKeys.Alt) != 0;
+        // Read for every key rather than remembered from earlier ones: Alt may have been pressed
+        // before focus came here, so its own key-down is not always seen by this control.
+        var isAltHeld = (Keyboard.Modifiers & ModifierKeys.Alt) != 0;
 
-        if (!isSpecialKey && !_altGrIgnoreFlag)
+        if (!isSpecialKey && !isAltHeld)
             return;
         
         e.Handled = true;
@@ -67,14 +58,9 @@
         
         var isSpecialKey = key is Key.Tab or Key.Up or Key.Down or Key.LeftAlt or Key.RightAlt;
         
-        if (!isSpecialKey && !_altGrIgnoreFlag)
-            return;
-        
-        // The flag is shared with key-down handling, so releasing Alt itself, a special key, sets
-        // it from the modifiers at that moment.
-        _altGrIgnoreFlag = (Keyboard.Modifiers & ModifierKeys.Alt) != 0;
+        var isAltHeld = (Keyboard.Modifiers & ModifierKeys.Alt) != 0;
 
-        if (!isSpecialKey && !_altGrIgnoreFlag)
+        if (!isSpecialKey && !isAltHeld)
             return;
         
         e.Handled = true;
